When a recognition session fails, the log says almost nothing about the engine. A command that cannot be delivered vanishes silently, text cut off before its terminator is thrown away without a trace, and the engine attaching, dropping its pipe or exiting leaves no record, not even an exit code. A failed launch logs only the exception, without the executable's path. Make the log tell this story, so a failed session can be diagnosed afterwards. Recognised speech and launch arguments must stay out of it, a lost connection must not flood it, and message handling and callbacks must not change.

The engine is a separate process, so when a session goes bad the log is the main thing anyone can consult afterwards. Today the lines that handle its start, connection and exit mostly act without recording anything. A successful launch is silent, a successful connection is silent, and the exit handler goes straight to queueing a synthetic error with code -1 while isStarted is true. That message tells the user that the service stopped abnormally, but no line states which process it was or what exit code it left.

The send path has the same gap. In the branch for an engine that is not attached, isExit decides between killing the process and doing nothing at all. In the second case a hotword reload or a microphone rename disappears, and the caller gets no sign of it. The example program and the tests both send those two commands, so this is an ordinary route. I want an entry on each side of that condition, because "not sent, so we try to kill the engine" and "not sent, dropped" lead to different investigations.

For these entries I log the command text itself. It may carry a speaker name, which I accept, because the text is the only thing at this point that tells one lost command from another. A separate label passed in by each sender would also work, but it widens the signature for little gain. The wording for the kill case says that an attempt follows, since I should not promise in the log that the process really dies.

On the receive side, text that lacks its closing '$' when the inner loop stops is blanked. Suppose the engine dies after writing {"msgType":"su and the pipe is seen as disconnected after that read. Under the present lines originMsg becomes empty and nothing is written anywhere. Under the new lines the result is still empty, but an error entry gives the length 14. I record only the length, because this stream carries recognised speech and a diagnostic log is the wrong home for it. A blank fragment has length zero and lost nothing, so it earns no entry.

The disconnect itself needs more care. After the engine leaves, the outer loop keeps running for as long as isStarted is true, and it has no pause on that path. A plain log call there would write entries as fast as the loop turns. I therefore keep a local flag in receiveMsg and write the entry once. A local is enough, since each run of the method serves one connection, and it needs no reset when a new session begins.

To recognise the disconnect I start rawData as null and test it after the reading block. It is still null when the pipe is already disconnected, and it is null again when ReadLine reports end of stream, so one test covers both. Checking only IsConnected would probably depend on how quickly the platform updates that property after the other end closes. I also require isStarted, so that a deliberate stop that has already cleared it is not described as a lost engine.

There is a subtlety when ReadLine returns null after an earlier unterminated line. That text is not blanked, so it goes on to the queue as it does today. I leave this alone, because the request is about evidence and not about delivery. The disconnect entry gives the length of whatever unterminated text is held at that moment, and it does not claim that the text was discarded.

At launch I write the process id, the executable path and the debug setting once the process is up and its Exited handler is attached. In the catch I add the path, because the exception text need not name the file, and a missing or misplaced executable is a likely cause. The command-line arguments stay out, since they include the author information. The process id then ties the launch entry to the exit entry.

In the exit handler I read the id and the exit code inside their own try block, because those properties can throw, and a diagnostic must not prevent the -1 error from being queued. With an exit code of -1073741819 during a session, today's lines queue only the generic message. The new ones first log exitCode=-1073741819 (0xC0000005), which is immediately recognisable on Windows as an access violation. An exit while isStarted is false is normal and goes in as information. An engine that obeys a close command very quickly may still be logged as an error if it exits before the flag is cleared; the existing report has the same race.

A test should pin down that an unterminated fragment still reaches no callback, that losing the pipe produces a single entry however long the session lingers, and that an exit during a session still queues the -1 error. Checking the entries themselves depends on whether the logger's output can be captured in tests, which I still have to check.

@@ -300,9 +300,16 @@
                 }
                 else
                 {
+                    // An undelivered command is logged with its text, so the log shows which one
+                    // was lost and whether an attempt to kill the engine followed.
                     if (isExit)
                     {
+                        Log.Error("引擎未连接，命令未发送，将尝试结束引擎进程", msg);
                         killAsrExe();
+                    }
+                    else
+                    {
+                        Log.Error("引擎未连接，命令已丢弃", msg);
                     }
                 }
             }
@@ -336,13 +343,18 @@
                 return;
             }
 
+            Log.Info("引擎已连接管道", asrName);
+
+            // Set once the loss of the engine has been logged, so it is reported only once.
+            bool isLostLogged = false;
             String originMsg;
             while (isStarted)
             {
                 originMsg = "";
                 try
                 {
-                    String rawData;
+                    // Stays null when the pipe is not connected, and is null at end of stream.
+                    String rawData = null;
                     if (pipeReceiveContentServer.IsConnected)
                     {
                         // A message can span several lines, which are joined with no separator
@@ -373,7 +385,12 @@
                             else
                             {
                                 // Text with no closing '$' at the point the loop stopped is
-                                // discarded.
+                                // discarded. Only its length is logged, because the text itself
+                                // can be recognised speech.
+                                if (originMsg.Length > 0)
+                                {
+                                    Log.Error("消息缺少结束符，已丢弃，长度", originMsg.Length.ToString());
+                                }
                                 originMsg = "";
                             }
                         }
@@ -382,6 +399,13 @@
                     else
                     {
                         originMsg = "";
+                    }
+                    // The loop keeps coming back here after the engine has gone, for as long as
+                    // isStarted stays true, so the loss is logged only the first time.
+                    if (rawData == null && isStarted && !isLostLogged)
+                    {
+                        isLostLogged = true;
+                        Log.Error("引擎已断开结果管道，无结束符的剩余文本长度", originMsg.Length.ToString());
                     }
                     // Empty messages are never queued.
                     if (!string.IsNullOrEmpty(originMsg))
@@ -604,10 +628,15 @@
                 // EnableRaisingEvents must be true for Exited to fire.
                 asrProcess.EnableRaisingEvents = true;
                 asrProcess.Exited += asrProcess_Exited;
+
+                // The command-line arguments are left out of the log, because they include the
+                // author information.
+                MyLog.Log4.Log.Info("引擎进程已启动", string.Format("pid={0}, file={1}, debug={2}"
+                    , asrProcess.Id, startInfo.FileName, isDebug));
             }
             catch (Exception e)
             {
-                MyLog.Log4.Log.Error(e.ToString());
+                MyLog.Log4.Log.Error("引擎进程启动失败，file=" + startInfo.FileName, e.ToString());
             }
         }
 
@@ -619,6 +648,27 @@
         static void asrProcess_Exited(object sender, EventArgs e)
         {
       
+                // Every exit is logged with its code. Reading the details may throw, which must
+                // not keep the error below from being queued.
+                string exitInfo;
+                try
+                {
+                    Process exited = (Process)sender;
+                    exitInfo = string.Format("pid={0}, exitCode={1} (0x{1:X8})", exited.Id, exited.ExitCode);
+                }
+                catch (Exception ex)
+                {
+                    exitInfo = "退出信息读取失败：" + ex.Message;
+                }
+                if (isStarted)
+                {
+                    MyLog.Log4.Log.Error("识别过程中引擎进程退出", exitInfo);
+                }
+                else
+                {
+                    MyLog.Log4.Log.Info("引擎进程已退出", exitInfo);
+                }
+
                 // An exit is reported only while a session is running. A synthetic error with code
                 // -1 is queued; when the JSON path is in use, it reaches errorHandle on the queue
                 // thread, and the -1 branch of parseReciveJson then ends the session.
